Changing CellLength, CellMinLength or CellMaxLength on a child of an ExpandoGrid that is already laid out has no effect: the child's row or column keeps its old size. This makes it impossible to collapse, expand or animate a cell through these properties. A change to any of the three should resize the cell the child occupies straight away, in both orientations, leaving that cell's other size settings alone.

The three attached properties are meant to be set on children, but only CellLengthProperty has a change callback. That callback casts its target to ExpandoGrid, which gives null for an ordinary child, so it returns without doing anything. CellMinLengthProperty and CellMaxLengthProperty are registered with nothing but a default, so changes to them go unnoticed entirely. As the present comment says, neither path rebuilds the definitions.

Take a vertical grid with three children and three rows, where the child in row 1 has CellLength Auto and code sets it to 50. Today the cast fails and row 1 stays Auto. With the new handler, the visual parent is the ExpandoGrid, the index is 1 and the count is 3, so the Height of row 1 becomes 50. Likewise, raising that child's CellMinLength from 0 to 120 does nothing now, and will set MinHeight to 120 while Height keeps its value.

Clearing and rebuilding all definitions on every change would also work, but it is heavy for an animated value and discards sizes that other cells have acquired, for example from a splitter. I prefer to write just the one property that changed onto the one definition concerned. A single handler can serve all three properties, because e.Property tells me which definition property to target and e.NewValue already has the right type. I look the grid up through VisualTreeHelper instead of the child's Parent property, since Parent can be null for containers generated by an items control. That needs the System.Windows.Media import.

The cell index comes from Grid.Row or Grid.Column, because that is where the child is actually placed. If the number of definitions differs from the number of children, the handler leaves things alone: the grid's own rebuild is then probably still pending and should pick up the current values, which is worth confirming in a test. An index beyond the last definition is also ignored. One consequence to accept is that definitions written by hand in markup, when their count matches the children, will now follow a child whose cell size changes while it is in the grid. Values set before the child has a parent do not reach them, as the parent lookup gives null.

An ExpandoGrid nested in another one is both a child and a grid, so OnCellLengthUpdated updates the parent's definition first and then continues with its existing path for the grid itself. The comment there has to change, since a value set on a child is no longer ignored. Tests should pin each of the three properties in both orientations, check that the other two settings of the cell and the neighbouring cells stay as they were, and cover a change made before the first layout as well as one on an element with no ExpandoGrid parent.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Ignite.Extensibility.UI.Controls
 {
@@ -17,8 +18,8 @@
         /// Defaults give an Auto-sized cell with a minimum of 0 and a maximum of 160000.
         /// </summary>
         public static readonly DependencyProperty CellLengthProperty = DependencyProperty.RegisterAttached("CellLength", typeof(GridLength), typeof(ExpandoGrid), new UIPropertyMetadata(GridLength.Auto, OnCellLengthUpdated));
-        public static readonly DependencyProperty CellMinLengthProperty = DependencyProperty.RegisterAttached("CellMinLength", typeof(double), typeof(ExpandoGrid), new UIPropertyMetadata(0.0));
-        public static readonly DependencyProperty CellMaxLengthProperty = DependencyProperty.RegisterAttached("CellMaxLength", typeof(double), typeof(ExpandoGrid), new UIPropertyMetadata(160000.0));
+        public static readonly DependencyProperty CellMinLengthProperty = DependencyProperty.RegisterAttached("CellMinLength", typeof(double), typeof(ExpandoGrid), new UIPropertyMetadata(0.0, OnCellSizeUpdated));
+        public static readonly DependencyProperty CellMaxLengthProperty = DependencyProperty.RegisterAttached("CellMaxLength", typeof(double), typeof(ExpandoGrid), new UIPropertyMetadata(160000.0, OnCellSizeUpdated));
 
         public static GridLength GetCellLength(DependencyObject obj)
         {
@@ -30,11 +31,41 @@
             obj.SetValue(CellLengthProperty, value);
         }
 
+        private static void OnCellSizeUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var child = d as FrameworkElement;
+            var parent = child == null ? null : VisualTreeHelper.GetParent(child) as ExpandoGrid;
+            if (parent == null)
+                return;
+
+            bool vertical = parent.IsVertical;
+            int index = vertical ? GetRow(child) : GetColumn(child);
+            int count = vertical ? parent.RowDefinitions.Count : parent.ColumnDefinitions.Count;
+
+            // While the counts differ a rebuild is still due, and it reads the new value itself.
+            if (count != parent.Children.Count || index >= count)
+                return;
+
+            DependencyProperty target;
+            if (e.Property == CellLengthProperty)
+                target = vertical ? RowDefinition.HeightProperty : ColumnDefinition.WidthProperty;
+            else if (e.Property == CellMinLengthProperty)
+                target = vertical ? RowDefinition.MinHeightProperty : ColumnDefinition.MinWidthProperty;
+            else
+                target = vertical ? RowDefinition.MaxHeightProperty : ColumnDefinition.MaxWidthProperty;
+
+            if (vertical)
+                parent.RowDefinitions[index].SetValue(target, e.NewValue);
+            else
+                parent.ColumnDefinitions[index].SetValue(target, e.NewValue);
+        }
+
         private static void OnCellLengthUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The attached value is normally set on children, where this cast fails and nothing
-            // happens. Only a value set on the grid itself forces a layout pass, and neither path
-            // rebuilds the definitions.
+            // A value set on a child resizes its cell in the parent grid. Only a value set on an
+            // ExpandoGrid itself also forces a layout pass.
+            OnCellSizeUpdated(d, e);
+
             var grid = d as ExpandoGrid;
             if (grid == null)
                 return;
